The tests for converting ECDSA signatures between the raw P1363 layout and DER check only one shape: r is a small value and s has its top bit set. Nothing checks a signature where both halves need the DER sign byte, or one where a leading zero has to be dropped and then restored, and no test runs many values through in both directions. The malformed-signature cases also miss non-minimal integers, bytes after the sequence, and a DER signature offered for an RSA algorithm. Raw signature verification is tested only against a flipped bit, never against a different digest. The conversion is the seam between signing devices and the CMS envelope, so these shapes should be pinned down.

The test class checks signed attributes, raw signatures, certificate rules and fiscal code matching. In the raw-signature part, FirmaP1363EDerSiConvertono builds a single vector for each curve. The r half is 1, stored in the last byte of the first half. The s half is 0x80 followed by k-1 zero bytes. The test asserts that FirmaGrezza.EcdsaP1363InDer produces a SEQUENCE holding an INTEGER of length 1 and an INTEGER of length k+1 with a leading zero, and that EcdsaDerInP1363 maps it back. That exercises two paths: stripping leading zeros from r and adding a sign byte to s. It does not exercise them together, and it never applies the sign byte to r.

What is missing is mostly symmetry and variety. An implementation could get the sign byte right for the second INTEGER and wrong for the first. It could trim leading zeros only when the whole prefix is zero, or trim correctly but pad back to the wrong side when converting to P1363. The current vector would not notice any of these. The existing test is a good template, so I keep its style: the expected DER is built from k so that P-256 and P-384 share one body.

I am adding a theory with two shapes per curve. In the first, r and s are both 0x80 followed by k-1 zeros. Each INTEGER then needs a leading zero, has length k+1 and takes k+3 bytes with tag and length. The SEQUENCE content is 2k+6, which is 70 for P-256 and 102 for P-384. Both are below 128, so the short-form length byte in the expected array stays valid. In the second shape, r is 0x00 0x7F followed by k-2 zeros and s is 1. Because 0x7F has its top bit clear, DER drops the leading zero and r becomes an INTEGER of length k-1. The SEQUENCE length is (k+1)+3 = k+4, which is 36 for P-256. Going back, EcdsaDerInP1363 has to put that zero in front again so that r fills exactly k bytes. Both directions are asserted against the same byte arrays, just as the existing test does.

I considered adding these vectors as more InlineData rows on the existing theory. That theory hard-codes one layout in its body, though, and widening it would mean a shape switch that obscures the simple case its comments explain step by step. A sibling theory with a short string naming the shape keeps each expected encoding next to the comment that derives its length.

Fixed vectors only cover shapes I thought of. So I am also adding a round-trip theory that fills a 2k-byte buffer from System.Random with a fixed seed. Each iteration clears a random number of leading bytes in each half, up to k-2 because Next(k - 1) is exclusive. It then converts to DER and back and asserts that it gets the original bytes, and that the first DER byte is 0x30. The fixed seed makes every run identical, so a failure can be reproduced. Two hundred iterations per curve run quickly and cover halves with and without the top bit and with prefixes of varying length.

One edge case matters in the random test. If every remaining byte of a half happened to be zero, the integer would be zero. That is not a valid ECDSA value, and the implementation may reasonably reject it. Whether it does is not something this test should depend on, so I set the low bit of the last byte of each half. This keeps both values nonzero without changing anything else about the distribution of leading bytes.

The malformed-signature theory currently has two P1363 inputs and two DER inputs. The DER inputs are an s of 0x80, a negative integer under strict DER, and a sequence whose last INTEGER has no content. Since the negative-integer case is rejected, the intended parsing is strict. Two strictness cases are still absent. "300702010102020001" encodes s as 00 01, a leading zero that DER forbids because 0x01 has its top bit clear. "300602010102010100" is a valid sequence followed by one extra byte. Both should give MotivoBlocco.FirmaFormato on P-256. The P1363 side already checks that an RSA algorithm is refused with AlgoritmoNonAmmesso. I mirror that on the DER side with a well-formed "3006020101020101" passed as RsaPkcs1Sha256, so algorithm checking is pinned in both directions and not confused with format checking.

For FirmaGrezzaVerificata, the test signs Digest, verifies it, then flips one bit of the signature and expects FirmaNonValida with document number 2. That covers a damaged signature but not an intact signature checked against the wrong data. That is the more realistic mistake when a document's hash and its signature get paired wrongly. I am adding a second static digest beside the first, made of bytes 33 to 64 so it is clearly distinct and still 32 bytes long. Before the bit flip, the untouched signature is verified against it. The check expects FirmaNonValida and document number 1. A different number from the later assertion shows that the value passed is the one returned, and not a leftover.

An example of what changes: for P-256 with r = s = 0x80 followed by 31 zeros, the only current conversion test never builds this input. With the new lines, EcdsaP1363InDer must return 0x30 0x46, then 02 0x21 00 80 followed by 31 zeros, twice. Converting that back must give the 64 original bytes. For the trailing-byte input 30 06 02 01 01 02 01 01 00, nothing checks the result today. After the change, a parser that stops at the declared length and ignores the extra 00 fails the theory, because FirmaFormato is expected.

Nothing else in the file has to move. The new digest field sits beside Digest, the two new theories reuse AlgoritmoFirma and FirmaGrezza exactly as the existing ones call them, and Random and Array come from System, which is already imported. The attribute, certificate and fiscal-code tests are untouched, and no existing assertion is loosened.

Some of the new expectations go beyond what is asserted today: trailing bytes, non-minimal integers, and algorithm refusal on the DER side. If the production code is more permissive, these cases will show it, and I still need to check that against FirmaGrezza. That is the purpose of the tests, since a lenient DER parser accepts several encodings of the same signature.

Together these cases establish that the conversion applies and removes the sign byte independently on each half, trims and restores leading zeros exactly, accepts only minimal DER with nothing after it, refuses DER for a non-ECDSA algorithm, and that raw verification rejects an intact signature made over different data.

@@ -20,6 +20,10 @@
         /// This is a fixed 32-byte digest (bytes 1 to 32), the size of a SHA-256 value.
         /// </summary>
         private static readonly byte[] Digest = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
+        /// <summary>
+        /// A second 32-byte digest (bytes 33 to 64) that a signature made over Digest must not verify against.
+        /// </summary>
+        private static readonly byte[] AltroDigest = Enumerable.Range(33, 32).Select(i => (byte)i).ToArray();
 
         [Fact]
         public void AttributiCostruitiSiRileggono()
@@ -92,10 +96,48 @@
         }
 
         [Theory]
+        [InlineData(AlgoritmoFirma.EcdsaP256, 32, "entrambi alti")]
+        [InlineData(AlgoritmoFirma.EcdsaP384, 48, "entrambi alti")]
+        [InlineData(AlgoritmoFirma.EcdsaP256, 32, "zero iniziale")]
+        [InlineData(AlgoritmoFirma.EcdsaP384, 48, "zero iniziale")]
+        public void FirmaP1363EDerCasiLimite(AlgoritmoFirma algoritmo, int k, string forma)
+        {
+            var p1363 = new byte[2 * k];
+            byte[] der;
+            switch (forma)
+            {
+                // r = 0x80 and s = 0x80, each followed by k-1 zero bytes: both halves need the
+                // leading zero, so each INTEGER has length k+1 and the SEQUENCE length is
+                // 2 * (k+3) = 2k+6, which still fits the short form for k = 48.
+                case "entrambi alti":
+                    p1363[0] = 0x80;
+                    p1363[k] = 0x80;
+                    var alto = new byte[] { 2, (byte)(k + 1), 0, 0x80 }.Concat(new byte[k - 1]).ToArray();
+                    der = new byte[] { 0x30, (byte)(2 * k + 6) }.Concat(alto).Concat(alto).ToArray();
+                    break;
+                // r = 0x00 0x7F followed by k-2 zero bytes; s = 1. The leading zero of r is not
+                // needed in DER (0x7F has the top bit clear), so r shrinks to k-1 bytes and the
+                // SEQUENCE length is (k+1) + 3 = k+4. Back in P1363 the zero must be restored.
+                default:
+                    p1363[1] = 0x7F;
+                    p1363[2 * k - 1] = 1;
+                    der = new byte[] { 0x30, (byte)(k + 4), 2, (byte)(k - 1), 0x7F }.Concat(new byte[k - 2])
+                        .Concat(new byte[] { 2, 1, 1 }).ToArray();
+                    break;
+            }
+
+            Assert.Equal(der, FirmaGrezza.EcdsaP1363InDer(p1363, algoritmo));
+            Assert.Equal(p1363, FirmaGrezza.EcdsaDerInP1363(der, algoritmo));
+        }
+
+        [Theory]
         [InlineData(true, "0102", AlgoritmoFirma.EcdsaP256, MotivoBlocco.FirmaFormato)]
         [InlineData(true, "0102", AlgoritmoFirma.RsaPkcs1Sha256, MotivoBlocco.AlgoritmoNonAmmesso)]
         [InlineData(false, "3006020101020180", AlgoritmoFirma.EcdsaP256, MotivoBlocco.FirmaFormato)]
         [InlineData(false, "30060201010201", AlgoritmoFirma.EcdsaP384, MotivoBlocco.FirmaFormato)]
+        [InlineData(false, "300702010102020001", AlgoritmoFirma.EcdsaP256, MotivoBlocco.FirmaFormato)]
+        [InlineData(false, "300602010102010100", AlgoritmoFirma.EcdsaP256, MotivoBlocco.FirmaFormato)]
+        [InlineData(false, "3006020101020101", AlgoritmoFirma.RsaPkcs1Sha256, MotivoBlocco.AlgoritmoNonAmmesso)]
         public void FirmaMalformataBloccata(bool daP1363, string esadecimale, AlgoritmoFirma algoritmo, MotivoBlocco atteso)
         {
             var dati = Enumerable.Range(0, esadecimale.Length / 2).Select(i => Convert.ToByte(esadecimale.Substring(2 * i, 2), 16)).ToArray();
@@ -105,6 +147,32 @@
         }
 
         [Theory]
+        [InlineData(AlgoritmoFirma.EcdsaP256, 32)]
+        [InlineData(AlgoritmoFirma.EcdsaP384, 48)]
+        public void FirmaP1363EDerAndataRitorno(AlgoritmoFirma algoritmo, int k)
+        {
+            // A fixed seed keeps the values the same on every run; the loop covers halves with and
+            // without the top bit set and with leading zero bytes of varying length.
+            var casuale = new Random(1234);
+            for (var prova = 0; prova < 200; prova++)
+            {
+                var p1363 = new byte[2 * k];
+                casuale.NextBytes(p1363);
+                // Clearing up to k-2 leading bytes in each half exercises the trimming and the
+                // padding back to k bytes; the low bit of each last byte keeps r and s nonzero.
+                Array.Clear(p1363, 0, casuale.Next(k - 1));
+                Array.Clear(p1363, k, casuale.Next(k - 1));
+                p1363[k - 1] |= 1;
+                p1363[2 * k - 1] |= 1;
+
+                var der = FirmaGrezza.EcdsaP1363InDer(p1363, algoritmo);
+
+                Assert.Equal(0x30, der[0]);
+                Assert.Equal(p1363, FirmaGrezza.EcdsaDerInP1363(der, algoritmo));
+            }
+        }
+
+        [Theory]
         [InlineData(ChiaveProva.Rsa2048)]
         [InlineData(ChiaveProva.P256)]
         [InlineData(ChiaveProva.P384)]
@@ -114,6 +182,11 @@
             var firma = certificato.Firma(Digest);
 
             FirmaGrezza.Verifica(certificato.Certificato, Digest, firma);
+
+            // The untouched signature must not verify against a different digest either.
+            var diverso = Assert.Throws<FirmaBloccataException>(() => FirmaGrezza.Verifica(certificato.Certificato, AltroDigest, firma, 1));
+            Assert.Equal(MotivoBlocco.FirmaNonValida, diverso.Motivo);
+            Assert.Equal(1, diverso.Documento);
 
             // Flipping one bit of the last byte is enough to make verification fail for RSA as
             // well as ECDSA.
